The two overloads that turn a pay event into parent and child XML repeat the same body almost line for line. The only difference is that one of them also returns the employee ids. Any fix to payload building, helper setup or cleanup has to be made twice, and the copies can drift apart. Please keep a single implementation. Both overloads must return exactly what they return today.

Both overloads of ReadPayEvntFromPayEventId follow the same steps. Each creates the four helper controllers from FenteVikDbContext and builds and serializes the parent PAYEVNT0003. It then walks GetWePayEvnt0003EmpList, fetching the ETP, deduction and allowance lists for each employee and serializing a PAYEVNTEMP0003 into childXmls. Finally it disposes the helpers in a finally block. The only difference is that the five-argument version also fills PayEvntEmpIDs with employee.idPayEvntEmp at the start of each pass. Everything else, roughly fifty lines, is duplicated. Today the two copies agree, but only because nobody has changed one without the other.

The five-argument overload is a strict superset of the four-argument one, so the smaller overload can simply call it and drop the ids with a discard, `out _`. The project already uses C# 8 syntax such as `using var` at a call site, so discards are available. I considered pulling the per-employee block into a private helper that both loops call. That would still leave two copies of the helper setup, the parent serialization and the finally cleanup, which are just as likely to drift. Delegating removes the whole second copy, and the four-argument signature and its doc comment stay valid for any external callers.

Behaviour has to stay identical, including on failure. The inner overload assigns childXmls and parentXml through the same out storage the outer call passes along. So the caller sees the same values it sees now, including a partially filled childXmls if building a child throws midway. The extra PayEvntEmpIDs list is built and then discarded, which costs one small list per call and no extra database work. The ids come from the employee views that are already loaded. Disposal of the four helpers still happens in exactly one finally block.

Once the four-argument body is gone, the finally comment in the remaining overload, "Same cleanup as the other overload", no longer describes anything real, so I rewrite it to say what the block does. The explanatory comments that only lived in the deleted body go with it. I replace them with a short note on why the ids are discarded. The five-argument doc still says it is the same as the four-argument overload plus ids, and that remains true. A test should call both overloads on the same event and check that parentXml and childXmls match. It should also check that childXmls.Count equals PayEvntEmpIDs.Count.

Take an event with two employees whose idPayEvntEmp values are 11 and 12. Today the four-argument call yields parentXml plus two child strings, and the five-argument call yields the same strings plus [11, 12]. After the refactor both calls give exactly those results, because the four-argument call runs the same code and ignores [11, 12]. For an event with no employees, both still return a parentXml and an empty childXmls, and the five-argument call returns an empty id list.

@@ -99,65 +99,9 @@
         /// </summary>
         public void ReadPayEvntFromPayEventId(int PayEventID, bool isUpdate, out string parentXml, out List<string> childXmls)
         {
-            childXmls = new List<string>();
-
-            // Each of the four helpers opens its own session factory and session from
-            // FenteVikDbContext, separate from this controller's Session.
-            WePayEvnt0003EmpController weEvnt0003EmpCtlr = new WePayEvnt0003EmpController(FenteVikDbContext);
-            WePayEvnt0003EmpEtpController weEvnt0003EmpEtpCtlr = new WePayEvnt0003EmpEtpController(FenteVikDbContext);
-            WePayEvnt0003EmpAllowanceItemController weEvnt0003EmpAllowanceItemCtlr = new WePayEvnt0003EmpAllowanceItemController(FenteVikDbContext);
-            WePayEvnt0003EmpDeductionItemController weEvnt0003EmpDeductionItemCtlr = new WePayEvnt0003EmpDeductionItemController(FenteVikDbContext);
-
-
-            // The parent is generated and serialized first. Then, for each employee, the ETP,
-            // deduction and allowance lists are fetched by idPayEvntEmp and passed to
-            // GeneratePayEvntEmpPayloadDb in the order ETP, allowance, deduction. Each child is
-            // then serialized with its own namespaces.
-            try
-            {
-                // Create Payload for PayEvnt (main payload)
-                var PAYEVNT0003 = SbrConnectUtilsLib.SbrUtils.GeneratePayEvntPayloadDb(GetWePayEvntDetails(PayEventID), isUpdate);
-
-                // Convert the object to an XML string
-                parentXml = SbrConnectUtilsLib.SbrUtils.SerializeToString(typeof(WebApiViewModels.SbrViewModels.Ato.PayEvnt.PAYEVNT0003),
-                                    PAYEVNT0003, WebApiViewModels.SbrViewModels.Ato.PayEvnt.PAYEVNT0003NameSpaces.GetNameSpaces());
-
-
-                // Process each employee
-                foreach (PayEvnt0003EmpView employee in weEvnt0003EmpCtlr.GetWePayEvnt0003EmpList(PayEventID))
-                {
-
-                    // Convert the ETP records for each employee into a list
-                    List<PayEvnt0003EmpEtpView> etpRecords = weEvnt0003EmpEtpCtlr.GetWePayEvnt0003EmpEtpList(employee.idPayEvntEmp);
-                    // Convert the Deduction records for each employee into a list
-                    List<PayEvnt0003EmpDeductionItemView> deductionRecords
-                        = weEvnt0003EmpDeductionItemCtlr.GetWePayEvnt0003EmpDeductionItemList(employee.idPayEvntEmp);
-
-                    // Convert the Allowance records for each employee into a list
-                    List<PayEvnt0003EmpAllowanceItemView> allowanceRecords
-                        = weEvnt0003EmpAllowanceItemCtlr.GetWePayEvnt0003EmpAllowanceItemList(employee.idPayEvntEmp);
-
-                    // Create the XML for each employee
-                    WebApiViewModels.SbrViewModels.Ato.PayEvntEmp.PAYEVNTEMP0003 payEvntEmp = SbrConnectUtilsLib.SbrUtils.GeneratePayEvntEmpPayloadDb(
-                                                                        employee,
-                                                                        etpRecords,
-                                                                        allowanceRecords,
-                                                                        deductionRecords);
-
-                    // Convert the employee object to an XML string
-                    childXmls.Add(SbrConnectUtilsLib.SbrUtils.SerializeToString(typeof(WebApiViewModels.SbrViewModels.Ato.PayEvntEmp.PAYEVNTEMP0003),
-                                        payEvntEmp, WebApiViewModels.SbrViewModels.Ato.PayEvntEmp.PAYEVNTEMP0003NameSpaces.GetNameSpaces()));
-                }
-            }
-            finally
-            {
-                // Runs whether generation succeeds or throws, closing each helper's session and
-                // factory.
-                weEvnt0003EmpCtlr.Dispose();
-                weEvnt0003EmpEtpCtlr.Dispose();
-                weEvnt0003EmpAllowanceItemCtlr.Dispose();
-                weEvnt0003EmpDeductionItemCtlr.Dispose();
-            }
+            // The five-argument overload does all the work; the employee ids it collects are not
+            // needed here and are discarded.
+            ReadPayEvntFromPayEventId(PayEventID, isUpdate, out parentXml, out childXmls, out _);
         }
 
         /// <summary>
@@ -216,7 +160,8 @@
             }
             finally
             {
-                // Same cleanup as the other overload; it runs even when building a child throws.
+                // Runs whether generation succeeds or throws, closing each helper's session and
+                // factory.
                 weEvnt0003EmpCtlr.Dispose();
                 weEvnt0003EmpEtpCtlr.Dispose();
                 weEvnt0003EmpAllowanceItemCtlr.Dispose();
